The heat pump product overview always puts the filter on the left, the input in the middle and the output on the right. An installation whose users work from right to left cannot change this. Let a host turn on a mirrored overview by exporting a bool under the MEF contract name "Best.EXact_AHUC.MirrorOverview". Hosts that export nothing must keep today's layout.

The overview is built at the end of the method that returns the product config. It creates an OverviewConfiguration, places ViewId.Filter at Left, ViewId.Input at Middle and ViewId.Output at Right, and assigns the result to the config. All three placements are literals, so nothing a host supplies can affect them. The only way to get the output on the left today is to overwrite OverviewConfiguration on the returned config, which means repeating the whole layout somewhere that should not need to know it.

The class is already a MEF part: it is exported as IProductSelectorExtensionPoint and has an importing constructor. An optional import is therefore the natural way in. I prefer a property import to another constructor parameter, because the constructor signature then stays as it is for anyone who creates the selector directly. AllowDefault matters here. Without it, a host that exports no value would leave the import unsatisfied and the selector would not compose. With it, MEF supplies the default of bool, which is false, and that means the present layout.

I considered deriving the direction from the language id instead. That would change the layout for some users without anyone asking for it, and the client probably has its own handling of text direction that could then mirror the views a second time. An explicit switch avoids both problems. I also keep it to a single bool rather than a free assignment of views to positions, since a free assignment would allow a view to be missing or placed twice, and mirroring can do neither.

Only the outer two views swap, so I choose the view for each side and keep registering Left, Middle and Right in that order. With no export, or with false exported, the calls are the same as now: Filter at Left, Input at Middle, Output at Right. With true exported, the present lines still give Filter at Left and Output at Right, because they consult nothing. The new lines give Output at Left, Input at Middle and Filter at Right. The comment that calls the layout fixed has to change, because it would no longer be true.

One edge case is two exports under the same contract name. AllowDefault provides for zero or one, and MEF treats a second export as no match at all, so the property falls back to false; that suits a setting with no sensible way to merge values, and the property's documentation should say that at most one value may be exported. Tests should compose the selector without the export and check that the property is false, then compose it with true and check that it is picked up. They should also pin the view at each position for both values, with the input in the middle each time. The property has a public setter, so the layout cases can set it directly without a container.

@@ -21,7 +21,21 @@
 [Export(typeof(IProductSelectorExtensionPoint))]
 public class ProductSelector : ProductSelectorBase
 {
+    /// <summary>
+    /// MEF contract name under which a host can export a bool that switches the mirrored overview on.
+    /// </summary>
+    public const string MirrorOverviewContractName = "Best.EXact_AHUC.MirrorOverview";
+
     private readonly ISetupVariantGenerationService _setupVariantGenerationService;
+
+    /// <summary>
+    /// Mirrors the overview layout, so that the output is on the left and the filter on the right.
+    ///
+    /// The import is optional: when the host exports no value, this is false and the filter stays on
+    /// the left. At most one value may be exported under the contract name.
+    /// </summary>
+    [Import(MirrorOverviewContractName, AllowDefault = true)]
+    public bool MirrorOverview { get; set; }
 
     [ImportingConstructor]
     public ProductSelector(ISetupVariantGenerationService setupVariantGenerationService)
@@ -72,11 +86,14 @@
                 productConfig = ProductConfig.GetProductConfig(hash: "", _projectContext.ContextRegistry, forcedLanguageId, setupId, null, false, new[] { ".heatpump." });
             }
         }
-        // Fixes the overview layout: filter on the left, input in the middle, output on the right.
+        // Sets the overview layout: filter on the left, input in the middle, output on the right.
+        // The mirrored layout swaps the two outer views; the input stays in the middle.
+        var leftView = MirrorOverview ? ViewId.Output : ViewId.Filter;
+        var rightView = MirrorOverview ? ViewId.Filter : ViewId.Output;
         var groupedClientViewOverview = new OverviewConfiguration();
-        groupedClientViewOverview.AddClientView(OverviewPosition.Left, ViewId.Filter);
+        groupedClientViewOverview.AddClientView(OverviewPosition.Left, leftView);
         groupedClientViewOverview.AddClientView(OverviewPosition.Middle, ViewId.Input);
-        groupedClientViewOverview.AddClientView(OverviewPosition.Right, ViewId.Output);
+        groupedClientViewOverview.AddClientView(OverviewPosition.Right, rightView);
         productConfig.OverviewConfiguration = groupedClientViewOverview;
         return Task.FromResult(productConfig);
     }
